The heart store only catches up with the game when it is opened or when the list happens to bind a row again. If a heart store entry is replaced while the panel is open, the row on screen keeps showing the old entry. If coupons are switched on or off in that time, the coupon button keeps its old state until the panel is reopened.

An open heart store should follow both on its own, so players act on current offers. Entries that appear or vanish still wait for the list to be laid out again, and unchanged rows should not be redrawn.

The panel reads its data at two moments only. OnUpdateItem fetches an entry through Global.PlayerInfo.GetHeartStoreData(index) and hands it to the row's ChangeInfo, and OnEnable reads Global.CouponEnable to show or hide CouponButtonObject. Between those moments Update does nothing but forward to the list box for scrolling, so nothing ever asks whether what is on screen still matches the data.

For the rows, the cause is that OnUpdateItem forgets everything once it returns true. The index, the row and the entry are all in hand at that point, but none of them is kept. Without a record of which entry a row was given, nobody can later tell that the entry behind that index is now a different object. For the button the cause is simpler: the flag is looked at once per opening.

Take a row bound at index 0 to an entry I will call A, and suppose the player data then holds a different entry B at index 0. Under the present lines the row goes on showing A until the list box calls OnUpdateItem for it again, which an idle list has probably no reason to do. With the new lines, the next Update fetches B, sees that it is not the remembered A, stores B and calls ChangeInfo(B, true). On the frame after that the fetched and remembered entries are the same object, so the row is left alone.

The button goes the same way. If Global.CouponEnable is false when the panel opens and becomes true a moment later, today the button stays hidden until the next OnEnable. With the change, CouponShown is false, the flag reads true, the two differ, and the button is activated in that Update. While they agree, RefreshCouponButton returns before it touches NGUITools, so the steady cost is one comparison.

An obvious alternative is to have the list lay itself out again whenever something changes. The store list screen already does that from outside, calling ChangeItemPosition(0, Global.PlayerInfo.GetHeartStoreCount()) on this list box. Doing it from here would probably also throw away the player's scroll position, and I would still need a way to notice the change. Rebinding just the affected row is the smaller intervention and leaves the layout with the code that owns it.

Another option is to call ChangeInfo on every row each frame with its force flag off and trust the row to ignore repeats. That rests on behaviour of UHeartStoreItem that would have to be checked, and it hides the intent. Keeping a small record per row and comparing references makes the decision here, where the index is known. When a difference is found I pass true, because by then I know the contents have to be drawn again.

The record is a dictionary keyed by the row's GameObject, since rows are pooled and the same object serves different indexes over time. Assigning through the indexer means a recycled row simply replaces its former record, so it can never be checked against an index it has left behind. The stored BoundItem is a class, which lets the refresh loop update its Data field during enumeration without altering the dictionary itself.

Pooling brings one trap. When GetHeartStoreData gives null, OnUpdateItem returns false and, as the comment there says, the grid helper puts the object back in its pool. If that object carried a record from an earlier binding, the refresh could draw into a row that is no longer placed. So the null branch now drops the record first. Removing a key that was never stored is harmless, which covers objects that reach this branch on their first use. The return value is still false.

Rows can also be inactive or destroyed. Unity's null comparison catches a destroyed script, and a row that is not active in the hierarchy is skipped. Skipping loses nothing, because its remembered entry stays the old one: if it becomes active again at the same index, the next Update sees the difference and draws it then. That also covers a replacement made while the panel is closed, provided the row keeps its record.

An entry that disappears while its row is on screen is a case I leave alone on purpose. The refresh gets null and moves on, so the row keeps its last contents until the list is laid out again. Hiding the object from here would go behind the back of the grid that placed it. The comparison is also by reference, so an entry modified in place is not noticed; I expect fresh store data to arrive as new objects, but that still has to be checked in the player data code. If GetHeartStoreData built a new object on each call, rows would be redrawn every frame, so the same check should settle that too.

Order matters in two places. In Update the list box goes first, so rows it binds during scrolling are already recorded with current entries and the refresh touches only the ones it left. In OnEnable the button has to be set regardless of what CouponShown holds, because that field starts as false while the object may be active in the scene. Hence the forced call there, which gives the same result on opening as the present two branches do.

A test should bind a row, swap the entry at its index, run Update once and expect exactly one ChangeInfo call with the new entry, then run Update again and expect none. It should cover a row whose index has turned null, both through OnUpdateItem, where it must no longer be refreshed, and through Update, where it must keep its contents. It should also rebind one object from one index to another and replace the entry at the first, expecting no call. For the button, flipping the flag both ways with the panel open and opening with the flag off and the object active in the scene are the cases worth pinning down.

@@ -1,9 +1,12 @@
 /*
  * Hosts the heart store list. Awake caches the labels and hands OnUpdateItem to the list box,
  * which calls it to bind Global.PlayerInfo's heart store entries to pooled UHeartStoreItem
- * objects. Update forwards to the list box for scrolling. OnEnable shows or hides the coupon
- * button from Global.CouponEnable and sets the event label text.
+ * objects. OnUpdateItem also remembers which entry each row shows. Update forwards to the list
+ * box for scrolling, then rebinds rows whose entry was replaced and keeps the coupon button in
+ * step with Global.CouponEnable. OnEnable shows or hides the coupon button and sets the event
+ * label text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NGUI.Meteor.Define;
 
@@ -18,6 +21,18 @@
     private UILabel EventLabel;
     #endregion
 
+    // What a list row currently shows.
+    private class BoundItem
+    {
+        public UHeartStoreItem Script;
+        public int Index;
+        public ClientStoreItemData Data;
+    }
+
+    // Keyed by the pooled row object, so a recycled row replaces its former record.
+    private Dictionary<GameObject, BoundItem> BoundItems = new Dictionary<GameObject, BoundItem>();
+    private bool CouponShown;
+
     //=========================================================================================
     void Awake()
     {
@@ -31,13 +46,18 @@
         // Returning false marks an index with no store entry; the grid helper then returns the
         // pooled object to its pool instead of placing it.
         if (data == null)
+        {
+            // The object goes back to the pool, so it must not be refreshed any more.
+            BoundItems.Remove(itemObject);
             return false;
+        }
 
         UHeartStoreItem script = itemObject.GetComponent<UHeartStoreItem>();
         if (script == null)
             return false;
 
         script.ChangeInfo(data, forceUpdate);
+        BoundItems[itemObject] = new BoundItem { Script = script, Index = index, Data = data };
         return true;
     }
 
@@ -56,14 +76,8 @@
             }
         }
 
-        if (Global.CouponEnable == true)
-        {
-            NGUITools.SetActive(CouponButtonObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(CouponButtonObject, false);
-        }
+        // The scene may leave the button in either state, so set it whatever CouponShown holds.
+        RefreshCouponButton(true);
 
         if (bCheck == false)
         {
@@ -86,6 +100,40 @@
     {
         // 스크롤 처리
         HeartStoreListBoxBoxInfo.Update();
+
+        // Rows bound by the scrolling above are already current; this catches the others.
+        RefreshBoundItems();
+        RefreshCouponButton(false);
+    }
+
+    //=========================================================================================
+    private void RefreshCouponButton(bool forceUpdate)
+    {
+        bool couponEnable = Global.CouponEnable;
+        if (forceUpdate == false && couponEnable == CouponShown)
+            return;
+
+        CouponShown = couponEnable;
+        NGUITools.SetActive(CouponButtonObject, couponEnable);
+    }
+
+    //=========================================================================================
+    private void RefreshBoundItems()
+    {
+        foreach (BoundItem bound in BoundItems.Values)
+        {
+            // A skipped row keeps its old record and is compared again once it is active.
+            if (bound.Script == null || bound.Script.gameObject.activeInHierarchy == false)
+                continue;
+
+            // A vanished entry is left to the next layout of the list.
+            ClientStoreItemData data = Global.PlayerInfo.GetHeartStoreData(bound.Index);
+            if (data == null || data == bound.Data)
+                continue;
+
+            bound.Data = data;
+            bound.Script.ChangeInfo(data, true);
+        }
     }
 
     //=========================================================================================
